When the main menu panel is hidden and shown again, its player card goes stale. The online player count stops refreshing for good, because nothing restarts the refresh loop. Score or nick changes made while the panel was hidden never reach the labels. If the daily bonus animation was cut short, the bonus box stays on screen and the score stays at the value before the bonus. The bonus is not replayed either. Coming back to the menu should always show the current nick, score and player count, with no leftover bonus display.

Right now the panel fills its card exactly once, from Start. Start calls UpdatePlayerProfile, which sets the nick, works out the daily bonus and starts the "UpdatePlayerCount" loop by name. After that, only two things keep the card current: the supernick and score handlers that OnEnable attaches, and the count loop itself. OnDisable detaches both handlers and stops "UpdatePlayerCount". OnEnable never starts the loop again, and Start does not run a second time. So once the panel has been disabled and enabled, the player count label is frozen for the rest of the panel's life.

The handlers have the same blind spot. GameManager.OnPlayerScoreUpdated and OnSupernickStatusIsChanged are detached while the panel is disabled. Any score or nick change that happens then is simply lost. For example, the menu shows 1000, the point total becomes 1200 while the panel is hidden, and on return the label still reads 1000. It stays there until some later score event happens to fire.

The daily bonus path is the worst case. Take a score of 1000 and a bonus of 150. The label is set to 850 and the bonus text to "150". Constants.initialData.daily_bonus.bonus is reset to "0", and DailyBonusAnimation starts. If the GameObject is deactivated during the animation, Unity stops the coroutine. It never reaches the lines that hide goDailybonus, clear txtDailyBonus and call UpdateScore(false). On return the box still shows "150" and the score shows 850. Because the bonus was already reset to "0", nothing ever finishes the job. The same thing happens to a DisplayScore count that is interrupted halfway.

The fix has to resynchronise the card whenever the panel comes back. OnEnable is the natural place, but Unity calls OnEnable before Start on the first activation. On that call Start is about to fill the card itself, and it has to run the bonus logic exactly once. So I need to tell the first enable apart from later ones. I will add a private flag and set it at the end of Start. OnEnable refreshes only when the flag is already set. That leaves the first activation exactly as it is today.

The refresh does four things. It rewrites usernameText from Constants.profile.GetNick(). If goDailybonus is still active, it stops the animation, hides the box and clears its text, since that state can only remain from an interrupted animation. It calls UpdateScore(true), so the label and displayedScore both match Constants.profile.point. Last, it stops and restarts "UpdatePlayerCount" by name, the same way UpdatePlayerProfile does. Constants.profile is used without a guard there just as Start uses it, and the flag is only set once Start has used it successfully.

I considered simply calling UpdatePlayerProfile again from OnEnable. That does handle the loop and the nick. But it would parse and check the daily bonus again, and it would close an interrupted bonus display only partly, because the bonus is already "0". Its else branch would call UpdateScore(true) and hide goDailybonus without clearing txtDailyBonus. A small dedicated method is clearer about what "coming back" means. I also considered animating the catch-up with UpdateScore(false). I went with the instant write instead, because the player did not watch the change happen, and a count that starts from an interrupted middle value would look arbitrary.

OnDisable needs a change too. Deactivating the GameObject stops every coroutine, but disabling only the component does not. In that case DailyBonusAnimation or DisplayScore would keep running while the handlers are detached. They could then race with the refresh on re-enable, for example the animation calling UpdateScore(false) after the refresh has already hidden the box. Stopping "DailyBonusAnimation" and "DisplayScore" by name in OnDisable means both kinds of disable leave the same state behind, and the refresh always starts from it. These names match the string-based StartCoroutine calls, so the stops actually take effect.

The comments need to stay true. The header says the subscriptions exist only between OnEnable and OnDisable, and that is still so. I will add that changes made while the panel is disabled are picked up on re-enable and that the count loop restarts then. OnEnable's summary will describe the refresh on every enable after the first.

Nothing a caller relies on changes. The public members, the click handlers and UpdateScore keep their signatures. The example scene only assigns fields, and the tests read playerCount.text, goDailybonus, animDailyBonus and goToolTip right after setup. The first activation is untouched, so those checks see the same values, including the bonus animation still playing.

A test should start the menu, deactivate its GameObject, change Constants.profile.point and Constants.playerCount, and activate it again. The score label should equal the new point total and the count loop should be running again. A second test should deactivate during the bonus animation and confirm that after re-activation goDailybonus is inactive, txtDailyBonus is empty, and the label shows the full score. With the 1000/150 example that means 1000, not 850.

@@ -5,6 +5,8 @@
  * first displaying the score without it, playing the bonus animation, and then counting up to
  * Constants.profile.point in DisplayScore. Score updates announced by GameManager are animated the
  * same way. The nick and score event subscriptions exist only between OnEnable and OnDisable.
+ * Whatever changed while the panel was disabled is picked up when it is enabled again: the card
+ * is rewritten, an interrupted bonus display is closed and the player count loop restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 
     private int displayedScore;
 
+    // Set once Start has filled the profile; the first OnEnable runs before Start.
+    private bool hasStarted;
+
     void Start()
     {
         
@@ -42,6 +47,8 @@
           playerCount.text = Constants.playerCount.ToString()+ " KİŞİ";
 
         GameManager.Instance.CheckRateGift();
+
+        hasStarted = true;
         
     }
 
@@ -194,6 +201,8 @@
 
     /// <summary>
     /// The supernick handler is attached only if a profile exists when the panel is enabled.
+    /// On every enable after the first, the card is brought up to date, since the handlers
+    /// missed whatever changed while the panel was disabled.
     /// </summary>
     void OnEnable()
     {
@@ -201,6 +210,10 @@
             Constants.profile.OnSupernickStatusIsChanged += OnSuperNickUpdatedHandler;
 
         GameManager.OnPlayerScoreUpdated += this.OnPlayerScoreUpdated;
+
+        // The first OnEnable comes before Start, which fills the card itself.
+        if (hasStarted)
+            RefreshAfterReenable();
     }
 
     void OnDisable()
@@ -211,6 +224,33 @@
         GameManager.OnPlayerScoreUpdated -= this.OnPlayerScoreUpdated;
 
 		StopCoroutine("UpdatePlayerCount");
+		// Deactivating the GameObject stops these anyway; stopping them here also covers the
+		// component alone being disabled, so OnEnable always starts from the same state.
+		StopCoroutine("DailyBonusAnimation");
+		StopCoroutine("DisplayScore");
+    }
+
+    /// <summary>
+    /// Rewrites the nick and the score at once, closes a bonus display whose animation was cut
+    /// short and starts the player count loop again.
+    /// </summary>
+    void RefreshAfterReenable()
+    {
+        usernameText.text = Constants.profile.GetNick();
+
+        // An interrupted DailyBonusAnimation never cleared its display. The bonus was already
+        // reset to "0", so it is not replayed; the full score is shown instead.
+        if (goDailybonus.activeSelf)
+        {
+            animDailyBonus.Stop();
+            goDailybonus.SetActive(false);
+            txtDailyBonus.text = string.Empty;
+        }
+
+        UpdateScore(true);
+
+        StopCoroutine("UpdatePlayerCount");
+        StartCoroutine("UpdatePlayerCount");
     }
 
     /// <summary>
